When a workshop is laid out, the rule for whether an existing building's material is acceptable is spelled out twice. A floor cell that already has its floor is also handled apart from other finished cells, though the outcome is the same. State the material rule once and treat every finished cell alike, so the two cannot drift apart. Which jobs are created, skipped or cancelled must stay exactly the same.

For each cell the layout picks one of four outcomes: nothing to do, build directly on an existing floor, cancel everything, or queue a floor. The material condition, that the group's second provision is ThingId.None or equals the existing BaseMaterial, is written out in full in both the first and the second test. The first branch then holds an inner check that skips floor cells, and the second branch skips any cell whose building is already right. Those are one rule, "the wanted building is there in an acceptable material", split in two because the floor question is asked first.

I put the finished-cell question first, comparing the existing Id with building, which covers floors and everything else together. The foreign-building test can follow directly, because whatever passes it is either an empty cell or a floor. The reuse branch then only has to ask whether a floor exists and its material is acceptable, and the inner skip has no reason to remain. Merely extracting the material condition would be a smaller step, but it would leave the two routes to the same skip in place. The condition itself goes into a small private helper, AcceptsMaterialOf, that takes the group and the existing building.

Take a cell that wants ThingId.Floor, has a floor, and whose group carries ThingId.None. Today it enters the first branch and leaves through the inner continue; afterwards it matches the first test and continues. Now take a cell that wants some other building, where the group asks for one specific material and the floor there is of a different one. Today the first three tests fail and a floor job is created. With the new order the Id differs, the floor is not foreign, the material is refused, and the same floor job is created. The present comment calls that last branch an empty cell, which is only half of it, so I word it to include this case.

Two details need care. The helper reads Provisions[1], and a group for a building without material slots probably has no such entry, so the Id comparison has to stay ahead of the call; a foreign building must still cancel without that provision being read. Also, the second test compares against bGroup.Provisions[0].Item today, while I compare against building. The group is probably made for exactly that building, so the two should be equal, but that is worth confirming where the groups are assembled.

The right building in the wrong material still has to cancel: it fails the first test on material and is then caught as a non-floor. Tests should pin that case, along with the empty cell, the matching floor under a floor cell and under another building, and the floor of a refused material. The simulation creates the volume from a job, a location and a guid, and none of that is touched.

@@ -121,19 +121,7 @@
                                 return new JobProxyCreationResult();
                             }
 
-                            // An existing floor of an acceptable material is reused: floor cells
-                            // need nothing, other cells get their building built directly on it.
-                            if (buildingObject != null && buildingObject.Id == ThingId.Floor
-                                && (bGroup.Provisions[1].Material == ThingId.None || bGroup.Provisions[1].Material == buildingObject.BaseMaterial))
-                            {
-                                if (building == ThingId.Floor)
-                                {
-                                    continue;
-                                }
-                                jobProxy = constructTool.CreateJobProxy(bGroup, location, JobPriority, world);
-                            }
-                            else if (buildingObject?.Id == bGroup.Provisions[0].Item
-                                && (bGroup.Provisions[1].Material == ThingId.None || bGroup.Provisions[1].Material == buildingObject?.BaseMaterial))
+                            if (buildingObject?.Id == building && AcceptsMaterialOf(bGroup, buildingObject))
                             {
                                 // The right building of an acceptable material is already there,
                                 // so no job is needed.
@@ -144,9 +132,16 @@
                                 // Any other building in the way cancels the layout.
                                 return new JobProxyCreationResult();
                             }
+                            else if (buildingObject != null && AcceptsMaterialOf(bGroup, buildingObject))
+                            {
+                                // An existing floor of an acceptable material is reused: the
+                                // cell's building is built directly on it.
+                                jobProxy = constructTool.CreateJobProxy(bGroup, location, JobPriority, world);
+                            }
                             else
                             {
-                                // Empty cell: a floor job is queued first.
+                                // Empty cell, or a floor of another material: a floor job is
+                                // queued first.
                                 jobProxy = floorTool.CreateJobProxy(buildFloorGroup, location, JobPriority, world);
 
                                 if (building != ThingId.Floor)
@@ -172,5 +167,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the material of an existing building suits the group's second provision, where
+        /// ThingId.None stands for any material.
+        /// </summary>
+        private static bool AcceptsMaterialOf(JobGroup group, Building existing)
+        {
+            ThingId wanted = group.Provisions[1].Material;
+            return wanted == ThingId.None || wanted == existing.BaseMaterial;
+        }
     }
 }
